Large amounts fail when they are turned into the value sent to the terminal. Text such as "1,234,567", with comma thousands and no decimals, is rejected as badly formed, and any amount above 21,474,836.47 overflows on conversion to cents. Both should convert exactly. Badly grouped text such as "1,2,3" must still be refused, and amounts that convert today must keep their result.

ConvertValueToInvariantDecimal tries en-US first, then overrides a successful parse whenever the text has a comma and no dot, because a lone comma is taken as the pt-BR decimal mark. That is right for "12,5", but the test only asks whether a comma is present, not how many there are. A number has at most one decimal mark, so two or more commas can only be thousands separators. With "1,234,567" the en-US parse already yields 1234567, yet the condition discards it and hands the text to pt-BR, which meets a second decimal mark and throws FormatException. The second obstacle is in FormatToTEFValue, where the cents go through Convert.ToInt32 although the result is only ever used as text.

I want to keep the pt-BR override and carve out the one shape it can never read. Dropping the override would alter "12,5" and "1,234", which today give 12.5 and 1.234, and callers may depend on that. "1,234" is truly ambiguous, so a single comma keeps its present meaning. Counting commas alone would be too loose, though: .NET does not check group sizes, so en-US accepts "1,2,3" as 123. An amount that is refused today would then quietly become a wrong charge. So I accept the en-US result only when the first group has one to three digits and every later group has exactly three.

The digits themselves need checking as well as the lengths. "1,234,1e5" and "1,234,56-" both have a last group of three characters, and NumberStyles.Any allows exponents and trailing signs. Neither is a clean grouped amount, so both stay with pt-BR and keep throwing. Surrounding spaces and a leading sign are harmless and are set aside before the groups are examined. Null never reaches the group check, because the failed en-US parse short-circuits to decimal.Parse as it does now.

For the cents, Convert.ToInt64 is the smallest step: it rounds a decimal half to even just as Convert.ToInt32 does, so "0.125" still gives "12", and only the range grows. "30000000.00" becomes 3000000000 cents, which overflows an int today and comes out as "3000000000" afterwards. "1,234,567" passes through both places and gives "123456700". Values beyond the long range still throw OverflowException rather than being cut short. The Sitef provider builds its value string from this method; whether the native side caps the length of that field still has to be checked.

A test should pin "1,234,567" and "-1,234,567" as accepted, "1,2,3", "1234,567,890" and "1,234,1e5" as FormatException, and "12,5", "1,234" and "1.234,56" as unchanged. For the cents it should cover "21474836.47", the last amount that fits today, and "21474836.48", the first that does not.

@@ -185,14 +185,37 @@
             // gives 12.50 from en-US, while "1.234,56" fails en-US and gives 1234.56 from pt-BR.
             // If both fail, decimal.Parse throws FormatException, and null throws
             // ArgumentNullException.
-            // A comma with no dot is read as the pt-BR decimal mark.
+            // A single comma with no dot is read as the pt-BR decimal mark.
             var parsed = decimal.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out var result);
             // The second test catches text like "12,5", which en-US reads as 125 by taking the
             // comma as a group separator; pt-BR gives 12.5. In the same way "1,234" ends up as
-            // 1.234, not 1234.
-            if (parsed == false || value.IndexOf(',') >= 0 && value.IndexOf('.') < 0)
+            // 1.234, not 1234. Text like "1,234,567" cannot be a pt-BR decimal, so it keeps the
+            // en-US result.
+            if (parsed == false || value.IndexOf(',') >= 0 && value.IndexOf('.') < 0 && HasCommaThousands(value) == false)
                 return decimal.Parse(value, NumberStyles.Any, new CultureInfo("pt-BR"));
             return result;
+        }
+
+        private static bool HasCommaThousands(string value)
+        {
+            // Two or more commas, one to three digits before the first and exactly three after
+            // each. The sizes are checked here because en-US parsing also accepts "1,2,3" as 123.
+            var groups = value.Trim().TrimStart('-', '+').Split(',');
+            if (groups.Length < 3 || groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                    return false;
+                foreach (var character in groups[i])
+                {
+                    if (character < '0' || character > '9')
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public static string ConvertDateFormat(string date, string fromFormat, string toFormat)
@@ -260,9 +283,9 @@
         public static string FormatToTEFValue(this string value)
         {
             // The amount becomes whole cents: "12.50" gives "1250" and "1.234,56" gives "123456".
-            // Convert.ToInt32 rounds half-cents to even ("0.125" gives "12"), and amounts above
-            // int.MaxValue cents throw OverflowException.
-            return Convert.ToInt32(ConvertValueToInvariantDecimal(value) * 100).ToString();
+            // Convert.ToInt64 rounds half-cents to even ("0.125" gives "12"), and amounts above
+            // long.MaxValue cents throw OverflowException.
+            return Convert.ToInt64(ConvertValueToInvariantDecimal(value) * 100).ToString();
         }
         
         /// <summary>
